While the model is not presented it does not listen to its session, so changes to the analysis status, the configurator or the total size text in that time are never passed on. When it is presented again it announces only that it is presented, and a bound view can keep showing old values until the next change arrives. Presenting a model that has a session should bring all three up to date. Switching to another session should also refresh the total size text, which is left out today. Hiding should announce nothing extra.

The model relays changes only while it is presented and has a session. That is a deliberate rule, stated in the header comment, and I want to keep it. Its cost is that anything the session or its request context reports while the model is hidden goes unheard. That would be fine if the model caught up when it came back, but it does not. The IsPresented setter attaches the two handlers, raises IsPresented, and says nothing about the properties whose values may have moved in the meantime.

Take a session whose status is A when the model is hidden and becomes B before the model is presented again. Under the present lines the view receives a single notification, IsPresented. A binding on ScopeAnalysisStatus has no reason to read again, so it probably keeps showing A until the session happens to report another status change. With the new lines the same step gives Configurator, ScopeAnalysisStatus, TotalSizeText and then IsPresented, and the binding reads B.

There is a neighbouring gap in the Session setter. It announces SessionModel, Configurator and ScopeAnalysisStatus after a switch, with a comment saying the derived properties read through Session. TotalSizeText is derived in the same way but is missing from that list. If a presented model moves from a session with the text "12 KB" to one with "3 KB", the present lines raise three names and the size shown probably stays at "12 KB". The new lines raise the same three in the same order, followed by TotalSizeText.

Both gaps come from the same thing: no single place says which properties depend on the session. I put that list in one small method, AnnounceSessionProperties, and call it from both setters. SessionModel stays outside it, because it stands for the session itself and presenting the model does not replace the session. The Session setter goes on raising it first, as it does now.

One alternative is to stay subscribed while hidden. Nothing would be missed then, but it would break the stated rule, make hidden models do work on every change, and let the session hold a reference to each of them through its events. Another is to remember the three values on hiding and announce only those that differ later. That saves a few notifications, but it needs extra fields and also a starting snapshot for a model that has never been presented. Reading the values that early may not be safe for every session. An unconditional announcement costs three cheap notifications per presentation, so I prefer it.

Order matters a little in the IsPresented setter. I attach the handlers first and announce afterwards. If I announced first, a change landing between the two steps would be lost, which is the very problem I am removing. Attaching first can at worst mean that a property is announced twice, and that is harmless. The IsPresented notification stays last, so a listener that reacts to it finds the other properties already announced.

The setters currently hold their own copies of the subscribe and unsubscribe lines. Since I am changing what happens around attaching in both, I move each pair into AttachHandlers and DetachHandlers. Both work on the current session and expect it to be set, so the null checks stay with the callers. In the Session setter the detach call has to come before the field is assigned, otherwise the handlers would be taken off the wrong session. It still runs for any existing old session, presented or not, as the comment there explains.

With no session, presenting the model attaches nothing and announces only IsPresented, exactly as now. There is nothing to catch up on in that case, because setting the session to null has already announced the derived properties. Hiding the model detaches the handlers and raises only IsPresented. A session assigned while the model is hidden still gets no handlers until presentation, and its properties are announced both at the switch and on presentation. The second round is redundant only if nothing has changed in between.

One thing still has to be checked. A bound view will now read the size text right after a session switch, where before it waited for the next relayed change. If a fresh session can exist before its prompt metrics do, that read would come too early. The view probably reads the same property when it first binds, so I expect sessions to cope with it already.

Tests should record the property names raised. Presenting a model with a session should give the three derived names and then IsPresented, and hiding should give IsPresented alone. Presenting without a session should also give IsPresented alone. A switch should give SessionModel, Configurator, ScopeAnalysisStatus and TotalSizeText in that order. It is also worth hiding and presenting twice and then changing the status once, to confirm that exactly one ScopeAnalysisStatus notification follows and no handler has been doubled.

@@ -3,6 +3,8 @@
  * and its request context as its own property changes. Handlers are attached only while the model
  * is presented and a session is set. The Session and IsPresented setters both keep that rule, so
  * changing either one attaches or drops the handlers on the current session.
+ * Changes made while the model is not presented are not relayed. To make up for that, the
+ * properties that read through the session are all announced when it becomes presented.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,7 @@
             // The old session's handlers are removed whenever it exists, even if it was never
             // presented; removing a handler that was never added does nothing for C# events.
             if (session != null)
-            {
-                this.session.RequestContext.PropertyChanged -= OnRequestContextPropertyChanged;
-                this.session.PropertyChanged -= OnSessionPropertyChanged;
-            }
+                DetachHandlers();
 
             session = value;
 
@@ -47,16 +46,41 @@
             // per session. If a session is set while not presented, it is subscribed later when
             // IsPresented becomes true.
             if (session != null && isPresented)
-            {
-                session.RequestContext.PropertyChanged += OnRequestContextPropertyChanged;
-                session.PropertyChanged += OnSessionPropertyChanged;
-            }
+                AttachHandlers();
 
             // The derived properties are announced again because they read through Session.
             OnPropertyChanged("SessionModel");
-            OnPropertyChanged("Configurator");
-            OnPropertyChanged("ScopeAnalysisStatus");
+            AnnounceSessionProperties();
         }
+    }
+
+    /// <summary>
+    /// Starts relaying changes from the current session, which must not be null.
+    /// </summary>
+    void AttachHandlers()
+    {
+        session.RequestContext.PropertyChanged += OnRequestContextPropertyChanged;
+        session.PropertyChanged += OnSessionPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops relaying changes from the current session, which must not be null.
+    /// </summary>
+    void DetachHandlers()
+    {
+        session.RequestContext.PropertyChanged -= OnRequestContextPropertyChanged;
+        session.PropertyChanged -= OnSessionPropertyChanged;
+    }
+
+    /// <summary>
+    /// Announces every property whose value is read through the session. A new property of that
+    /// kind belongs in this list as well as in the handler that relays its changes.
+    /// </summary>
+    void AnnounceSessionProperties()
+    {
+        OnPropertyChanged("Configurator");
+        OnPropertyChanged("ScopeAnalysisStatus");
+        OnPropertyChanged("TotalSizeText");
     }
 
     void OnSessionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,13 +136,16 @@
                 {
                     if (isPresented)
                     {
-                        session.RequestContext.PropertyChanged += OnRequestContextPropertyChanged;
-                        session.PropertyChanged += OnSessionPropertyChanged;
+                        AttachHandlers();
+
+                        // Anything that changed while no handlers were attached was missed, so
+                        // the view is told to read these again. This comes after attaching, so
+                        // that no change can slip in between.
+                        AnnounceSessionProperties();
                     }
                     else
                     {
-                        session.RequestContext.PropertyChanged -= OnRequestContextPropertyChanged;
-                        session.PropertyChanged -= OnSessionPropertyChanged;
+                        DetachHandlers();
                     }
                 }
                 OnPropertyChanged("IsPresented");
